The test fixture can only build query results with a single " Total " column, one value per row. Nothing checks how a row with several columns is read: each column should get its own trimmed, lower-cased key, and a null in any column should be stored as null. Nothing checks a query that returns no rows at all either. The tests should be able to describe a returned table with any columns and rows. They should pin both cases down, so a regression in row reading or in the empty-result path shows up.

Right now `Returned` takes a flat list of values. It creates a `DataTable` with exactly one column, named " Total ", adds each value as its own row, and passes the table's reader to `TestCaseItem_.ReadRows`. That is enough for the first fact, which shows that " Total " becomes the key "total" and that a `DBNull` cell comes back as null. It also means every test in the class only ever sees one key per row. A bug where `ReadRows` keyed only the first column, or dropped a null in a later column, would go unnoticed.

The other gap follows from the same helper. Every existing call passes at least one value, so no test evaluates a chain against an empty result. Yet "did the query return anything" is exactly what a `Check_ReturnedResults` check is for. The passing-chain fact only covers the case where that check succeeds.

I want a helper that takes column names and whole rows. `Returned` then becomes a shorthand for it, not a separate copy of the table-building code. The new helper, `ReturnedTable`, takes a `string[]` of column names and `params object[][]` rows. It adds each name as an object-typed column and passes each row array straight to `table.Rows.Add`. After that it runs the same `ReadRows` call on a fresh `TestCaseResult` as before. `Returned` wraps each of its values in a one-element array and calls `ReturnedTable` with the single " Total " column. The comment explaining the padded, capitalised name moves with it. Existing calls such as `Returned(5)` and `Returned(5, DBNull.Value)` therefore build the same table as today. With no arguments, `Returned()` builds a one-column table with no rows, which is exactly what the empty-result fact needs.

I could have given `Returned` an optional column-name parameter instead. But that would still force one column, and `params` has to stay last, so it would be clumsy. I could also have built a second `DataTable` inline inside the new fact. That would duplicate the setup the helper exists to hide. Delegating keeps a single place that decides how a test table becomes a `TestCaseResult`.

The multi-column fact uses the columns " Total " and "Name ". Both are padded only at the ends, so the expected keys "total" and "name" follow from trimming and lower-casing alone, without assuming anything about inner spaces. There are three rows: (5, "North"), (DBNull, "South") and (7, DBNull). These put a null in each column in turn, next to an ordinary value in the other one. Under the old helper this shape could not be built at all. Under the new one, I expect `dataRowsCount` to be 3. Row 0 should give 5 and "North". Row 1 should give null and "South". Row 2 should give 7 and null.

The empty-result fact first asserts that `Returned()` gives a `dataRowsCount` of 0. It then evaluates a chain of `Check_Error` followed by `Check_ReturnedResults`. The `Check_ReturnedResults` has `NegativeOutcomeResult = CheckOutcome.TestFailed`. There is no error message, so the error check takes its positive `ConditionPassed` and the chain moves on. The returned-results check should then fail and end the chain with `TestFailed`. Following the failing-chain fact, that should leave `IsExecuted` true, `IsPass` false and `ResultText` "FAILED". I set the negative outcome explicitly rather than relying on whatever default the check carries. I do not assert the error message text, because nothing in the file states what `Check_ReturnedResults` writes there.

The class header describes `Returned` as loading a one-column table through `ReadRows`. That would become only half true, so I reword it: `ReturnedTable` does the loading, and `Returned` is its one-column shorthand. The rest of the header still holds.

Nothing outside the test class changes. `ReadRows`, `Evaluate` and the check types are called as they already are, and every existing assertion stays exactly as written. Only the way the existing facts' tables are assembled moves into the new helper.

@@ -1,7 +1,8 @@
 /*
  * Tests how a test case item reads a query's returned rows and then runs its ordered checks
- * against them. Returned loads a one-column DataTable's reader into a fresh result through
- * ReadRows, and Item wraps a test case holding only the given checks. Each fact evaluates a chain,
+ * against them. ReturnedTable loads a DataTable with the given columns and rows into a fresh
+ * result through ReadRows, Returned is its one-column shorthand, and Item wraps a test case
+ * holding only the given checks. Each fact evaluates a chain,
  * then inspects the outcome, pass flag, result text and error message.
  */
 using System;
@@ -17,12 +18,21 @@
     {
         static TestCaseResult Returned(params object[] totals)
         {
-            var table = new DataTable();
+            var rows = new object[totals.Length][];
+            for (int i = 0; i < totals.Length; i++)
+                rows[i] = new[] { totals[i] };
             // The padded, capitalised column name lets the first fact show that row keys come out
             // trimmed and lower-cased as "total".
-            table.Columns.Add(" Total ", typeof(object));
-            foreach (var t in totals)
-                table.Rows.Add(t);
+            return ReturnedTable(new[] { " Total " }, rows);
+        }
+
+        static TestCaseResult ReturnedTable(string[] columns, params object[][] rows)
+        {
+            var table = new DataTable();
+            foreach (var c in columns)
+                table.Columns.Add(c, typeof(object));
+            foreach (var r in rows)
+                table.Rows.Add(r);
             var result = new TestCaseResult();
             TestCaseItem_.ReadRows(table.CreateDataReader(), result);
             return result;
@@ -45,6 +55,24 @@
             Assert.Equal(2, result.dataRowsCount);
             Assert.Equal(5, result.rowsData[0]["total"]);
             Assert.Null(result.rowsData[1]["total"]);
+        }
+
+        [Fact]
+        public void ReturnedRowsKeepEveryColumnUnderItsOwnKey()
+        {
+            // Each column gets its own trimmed, lower-cased key, and a DBNull in either column is
+            // stored as null without affecting the other column of the same row.
+            var result = ReturnedTable(new[] { " Total ", "Name " },
+                new object[] { 5, "North" },
+                new object[] { DBNull.Value, "South" },
+                new object[] { 7, DBNull.Value });
+            Assert.Equal(3, result.dataRowsCount);
+            Assert.Equal(5, result.rowsData[0]["total"]);
+            Assert.Equal("North", result.rowsData[0]["name"]);
+            Assert.Null(result.rowsData[1]["total"]);
+            Assert.Equal("South", result.rowsData[1]["name"]);
+            Assert.Equal(7, result.rowsData[2]["total"]);
+            Assert.Null(result.rowsData[2]["name"]);
         }
 
         [Fact]
@@ -97,5 +125,22 @@
             Assert.Equal(CheckOutcome.TestCaseFailed, sqlError.Evaluate(new TestCaseResult { errorMessage = "Incorrect syntax near 'FORM'." }));
             Assert.Equal("Incorrect syntax near 'FORM'.", sqlError.ErrorMessageText);
         }
+
+        [Fact]
+        public void EmptyResultTakesTheReturnedResultsNegativeOutcome()
+        {
+            var result = Returned();
+            Assert.Equal(0, result.dataRowsCount);
+
+            // No error passes the first check, then the returned-results check finds no rows and
+            // ends the chain with its negative outcome.
+            var item = Item(
+                new Check_Error { PositiveOutcomeResult = CheckOutcome.ConditionPassed },
+                new Check_ReturnedResults { PositiveOutcomeResult = CheckOutcome.TestCasePassed, NegativeOutcomeResult = CheckOutcome.TestFailed });
+            Assert.Equal(CheckOutcome.TestFailed, item.Evaluate(result));
+            Assert.True(item.IsExecuted);
+            Assert.False(item.IsPass);
+            Assert.Equal("FAILED", item.ResultText);
+        }
     }
 }
